Every text the admin tool shows in its message boxes is fixed at build time in COMMONMESSAGE. A deployment that wants different wording, for a help-desk script, a house style or another language, has to rebuild the tool, even though the tool already reads its purchase and support links from the application config. The operational messages (errors, confirmations and prompts for mailbox, user, signature, disclaimer, CSV and address-book work) should be overridable from appSettings. Blank or missing settings keep today's text. The caption, version, licensing and trial texts stay fixed.

COMMONMESSAGE is a bag of public static string fields, each set by a field initializer. Two of them, MESSAGE_BUYLINK and MESSAGE_SUPPORT_LINK, already come from ConfigurationSettings.AppSettings. All the others are English literals. Callers read these fields directly as the first argument to the message box, and for every message box but one the field is the only source of the text. So the only way to change what an administrator sees today is to change the literal and rebuild.

The need comes from the split between those two groups. The links show that the project already accepts appSettings as the place to adjust deployment-specific text. Yet a phrase like "Error while fetching mail boxes,please try after some time." cannot be reworded, even where a team wants to point users at an internal procedure. The class has no lookup layer between the field and the literal, so there is nowhere to hook that in.

I want to keep the public surface exactly as it is. Every field keeps its name, its type and its public static modifiers. Callers such as MainForm, AddSignature and ListMailBoxUserControl read fields like MESSAGE_MAIN_FORM_CLOSE and MESSAGE_CSV_CREATED_SUCCESSFULLY, and those calls must compile and behave the same when no override is configured. What changes is only the initializer. Instead of a bare literal, each operational field calls a private static helper, GetMessage. The helper takes a key name and the current literal as its default, looks up "Message." plus the key in AppSettings, and returns the configured value if there is a usable one, otherwise the default.

I considered making the overrides a resource-file based localisation. That needs satellite assemblies and resource files outside this class, and it still forces a rebuild for wording changes. It does not fit the problem as stated. I also considered reading each override lazily in a property getter. That would turn fields into properties, which is a binary-breaking change for anything compiled against the fields, and it adds nothing here because appSettings is read once per process anyway. Initializer-time lookup matches how MESSAGE_BUYLINK already works, so the class stays consistent with itself.

Initialization order matters for a static class built from initializers. Static field initializers run in textual order, and GetMessage depends on its key prefix. If the prefix were a static readonly field declared further down, the first calls would see null and build keys like "MESSAGE_ALREADY_RUNNING" without the prefix. I make the prefix a private const, MESSAGE_SETTING_PREFIX, so it is a compile-time value with no ordering concern. The helper itself is a method, so where it sits in the class does not matter. I place it in its own region at the top so a reader meets the mechanism before the fields that use it.

Error handling deliberately mirrors the existing link fields. MESSAGE_BUYLINK reads AppSettings without any guard and is declared before every overridable field. A broken configuration section would therefore already fail in that initializer before GetMessage is ever reached. Wrapping my lookup in a try/catch would be dead code and would suggest a resilience the class does not have. The helper just indexes AppSettings, which returns null for a missing key.

The edge cases are about what counts as "configured". A missing key gives null and must fall back. An empty value="" is almost certainly a placeholder someone left in the config, and showing an empty message box would be worse than the default. So the helper also falls back when the value is empty or only whitespace, tested with Trim().Length == 0. When the value is usable I return it as written, not trimmed. If someone deliberately wraps text in spaces, the tool should not second-guess them, and the whitespace check only guards against the blank case.

Scope is the part I want to be explicit about. The overridable set is the operational messages: MESSAGE_ALREADY_RUNNING, MESSAGE_INCORRECT_USER_ID, INCORRECT_USAGE_LOCATION, everything from MESSAGE_UNABLE_TO_CREATE_CSV through MESSAGE_ERROR_ADDING_DISCLAIMER, plus MESSAGE_USER_ADDED_GLOBALBOOK and MESSAGE_FAILED_TO_ADD_USER_GAB. That is twenty-four fields. MESSAGE_CAPTION is the product name shown as every dialog title, and MESSAGE_VERSION is a version string, so neither is user wording that a deployment should rewrite. The UTIL_MSG_ registration texts, MESSAGE_USING_DEMO_VERSION and MESSAGE_PURCHASE_FULL_VERSION belong to the licensing and trial flow. I leave those literals exactly as they are. The two link fields also stay untouched.

Key names use the field name verbatim behind the prefix, for example "Message.MESSAGE_NO_SEARCH_RESULT_FOUND". I write each key as a string literal rather than deriving it, because the project's C# level is unknown and a literal works on any compiler. A mistyped key would only mean the override is silently ignored, so each key string must match its field name exactly. A test should check that every overridable field round-trips with an override set.

Two examples with the current code and with the new code. With no Message.* keys in the config, MESSAGE_ALREADY_RUNNING is "Another instance of this application is already running." today. Afterwards GetMessage finds no value under "Message.MESSAGE_ALREADY_RUNNING" and returns that same literal, so the text is unchanged. With a config entry of key "Message.MESSAGE_NO_SEARCH_RESULT_FOUND" and value "Nothing matched your search.", today the search presenter still shows "No search result found.". Afterwards the field holds "Nothing matched your search." and the presenter shows that, with the same caption, buttons and icon. If the same key is present with value "   ", the helper falls back and the field is "No search result found." again.

One caller composes text around a message. ListMailBoxUserControl shows MESSAGE_CSV_CREATED_SUCCESSFULLY followed by a space and the file path. An override for that key therefore has to read sensibly with a path appended. I cannot enforce that in the class, but it is worth stating in the doc comment of the helper region or in deployment notes. Other callers pass the field as the whole text, so any sentence works for them.

The class summary currently says it "contains the constants used to show the messages". That was loose already, since the fields were never const. After the change it is wrong for the overridable ones. I rewrite it to say the class holds the user-facing messages and that the operational ones can be overridden through appSettings keys of the form "Message." followed by the field name. I avoid literal angle brackets because the text sits inside an XML doc comment. Field-level summaries still describe what each message is about, so they stay as they are.

For formatting, each converted initializer wraps the default literal onto a continuation line indented one level deeper. That keeps the lines readable next to the existing long ones. Two fields, MESSAGE_UNABLE_TO_CREATE_CSV and MESSAGE_USER_USER_ADDED_CSV, currently sit at seven spaces. Since those lines are rewritten anyway, I bring them to the eight-space indentation used everywhere else. The helper follows the naming seen elsewhere in the project, with l_ for locals and a matching p_ for parameters, and uses ConfigurationSettings since that is the API this class already calls.

Tests should pin down four things. First, with an empty appSettings every converted field equals its previous literal. Second, a configured value under the prefixed key replaces the text. Third, empty and whitespace-only values fall back to the default. Fourth, MESSAGE_CAPTION, MESSAGE_VERSION and the licensing and trial texts ignore any Message.* keys named after them. Because the values are fixed at type initialization, each override scenario needs its own process or AppDomain with its own config.

@@ -3,10 +3,39 @@
 namespace SelriVel.Office365AdminTool.Common
 {
     /// <summary>
-    /// Class Common message contains the constants used to show the messages
+    /// Class Common message contains the messages shown to the user; the operational messages can be
+    /// overridden through appSettings keys made of "Message." followed by the field name
     /// </summary>
     public class COMMONMESSAGE
     {
+        #region Message Lookup
+
+        /// <summary>
+        /// Prefix of the appSettings keys that override the default message texts
+        /// </summary>
+        private const string MESSAGE_SETTING_PREFIX = "Message.";
+
+        /// <summary>
+        /// Returns the text configured in appSettings under the prefixed key of the message,
+        /// or the built-in default text when no value or only whitespace is configured.
+        /// Overrides of messages that callers extend (such as the CSV created message followed
+        /// by the file path) should read sensibly with that text appended.
+        /// </summary>
+        /// <param name="p_strKey">Field name of the message</param>
+        /// <param name="p_strDefault">Built-in text of the message</param>
+        /// <returns>Message text to show</returns>
+        private static string GetMessage(string p_strKey, string p_strDefault)
+        {
+            string l_strValue = ConfigurationSettings.AppSettings[MESSAGE_SETTING_PREFIX + p_strKey];
+            if (l_strValue == null || l_strValue.Trim().Length == 0)
+            {
+                return p_strDefault;
+            }
+            return l_strValue;
+        }
+
+        #endregion
+
         #region Common Messages
 
         /// <summary>
@@ -37,7 +66,8 @@
         /// <summary>
         /// Message shown when an attempt made for running the same application multiple times
         /// </summary>
-        public static string MESSAGE_ALREADY_RUNNING = "Another instance of this application is already running.";
+        public static string MESSAGE_ALREADY_RUNNING = GetMessage("MESSAGE_ALREADY_RUNNING",
+            "Another instance of this application is already running.");
 
         /// <summary>
         /// String containing the software name
@@ -47,12 +77,14 @@
         /// <summary>
         /// String containing the error message while connecting to the exchange server
         /// </summary>
-        public static string MESSAGE_INCORRECT_USER_ID = "Incorrect external email id.";
+        public static string MESSAGE_INCORRECT_USER_ID = GetMessage("MESSAGE_INCORRECT_USER_ID",
+            "Incorrect external email id.");
 
         /// <summary>
         /// Error message containing the incorrect country code
         /// </summary>
-        public static string INCORRECT_USAGE_LOCATION = "Incorrect usage location(must be a two letter country code).";
+        public static string INCORRECT_USAGE_LOCATION = GetMessage("INCORRECT_USAGE_LOCATION",
+            "Incorrect usage location(must be a two letter country code).");
 
         /// <summary>
         /// Version of the Software
@@ -62,97 +94,116 @@
         /// <summary>
         /// String containing the error messsage while creating CSV file
         /// </summary>
-       public static string MESSAGE_UNABLE_TO_CREATE_CSV = "Sorry,unable to create CSV file.";
+        public static string MESSAGE_UNABLE_TO_CREATE_CSV = GetMessage("MESSAGE_UNABLE_TO_CREATE_CSV",
+            "Sorry,unable to create CSV file.");
 
         /// <summary>
         /// Meeasge containing the list of added users
         /// </summary>
-       public static string MESSAGE_USER_USER_ADDED_CSV = "Please find the status of users :";
+        public static string MESSAGE_USER_USER_ADDED_CSV = GetMessage("MESSAGE_USER_USER_ADDED_CSV",
+            "Please find the status of users :");
 
         /// <summary>
         /// String containg the message after adding the users to the emailserver
         /// </summary>
-        public static string MESSAGE_USER_ADDED_SUCCESSFULLY = "Users added successfully.";
+        public static string MESSAGE_USER_ADDED_SUCCESSFULLY = GetMessage("MESSAGE_USER_ADDED_SUCCESSFULLY",
+            "Users added successfully.");
 
         /// <summary>
         /// String containg the error message for adding the user to the emailserver
         /// </summary>
-        public static string MESSAGE_USER_ERROR_ADDING_USER = "Error while adding all users.";
+        public static string MESSAGE_USER_ERROR_ADDING_USER = GetMessage("MESSAGE_USER_ERROR_ADDING_USER",
+            "Error while adding all users.");
 
         /// <summary>
         /// Message containing the sucessfully created CSV file
         /// </summary>
-        public static string MESSAGE_CSV_CREATED_SUCCESSFULLY = "Successfully created CSV file.";
+        public static string MESSAGE_CSV_CREATED_SUCCESSFULLY = GetMessage("MESSAGE_CSV_CREATED_SUCCESSFULLY",
+            "Successfully created CSV file.");
 
         /// <summary>
         /// String containing the invalid search string error
         /// </summary>
-        public static string MESSAGE_SEARCH_STRING_NOT_PROVIDED = "Please enter the string for search.";
+        public static string MESSAGE_SEARCH_STRING_NOT_PROVIDED = GetMessage("MESSAGE_SEARCH_STRING_NOT_PROVIDED",
+            "Please enter the string for search.");
 
         /// <summary>
         /// String containing the error message for the search empty result
         /// </summary>
-        public static string MESSAGE_NO_SEARCH_RESULT_FOUND = "No search result found.";
+        public static string MESSAGE_NO_SEARCH_RESULT_FOUND = GetMessage("MESSAGE_NO_SEARCH_RESULT_FOUND",
+            "No search result found.");
 
         /// <summary>
         /// String containing the error message adding the signature
         /// </summary>
-        public static string MESSAGE_PROBLEM_IN_ADDING_SIGNATURE = "Failed to add signature.";
+        public static string MESSAGE_PROBLEM_IN_ADDING_SIGNATURE = GetMessage("MESSAGE_PROBLEM_IN_ADDING_SIGNATURE",
+            "Failed to add signature.");
 
         /// <summary>
         /// String containing the error message while providing the signature to all the users
         /// </summary>
-        public static string MESSAGE_PROVIDE_SIGNATURE_ERROR = "Please enter the signature string in textbox.";
+        public static string MESSAGE_PROVIDE_SIGNATURE_ERROR = GetMessage("MESSAGE_PROVIDE_SIGNATURE_ERROR",
+            "Please enter the signature string in textbox.");
 
         /// <summary>
         /// String containing the error messgae while fetching the mail box
         /// </summary>
-        public static string MESSAGE_MAILBOX_FETCH_ERROR = "Error while fetching mail boxes,please try after some time.";
+        public static string MESSAGE_MAILBOX_FETCH_ERROR = GetMessage("MESSAGE_MAILBOX_FETCH_ERROR",
+            "Error while fetching mail boxes,please try after some time.");
 
         /// <summary>
         /// String containing the message for the empty role name specified while creation of the new user
         /// </summary>
-        public static string MESSAGE_ROLE_NAME_ERROR = "Role name is not specified.";
+        public static string MESSAGE_ROLE_NAME_ERROR = GetMessage("MESSAGE_ROLE_NAME_ERROR",
+            "Role name is not specified.");
 
         /// <summary>
         /// String containing the error message stating the nature of texbox for the disclaimer tab
         /// </summary>
-        public static string MESSAGE_RICH_TEXT_BOX_VALUE_ERROR = "Please enter the disclaimer text.";
+        public static string MESSAGE_RICH_TEXT_BOX_VALUE_ERROR = GetMessage("MESSAGE_RICH_TEXT_BOX_VALUE_ERROR",
+            "Please enter the disclaimer text.");
 
         /// <summary>
         /// String containing the message for exchange authentication error
         /// </summary>
-        public static string MESSAGE_FAIL_TO_AUTHENTICATE_SERVER = "Failure while authentication with exchange server,please try again.";
+        public static string MESSAGE_FAIL_TO_AUTHENTICATE_SERVER = GetMessage("MESSAGE_FAIL_TO_AUTHENTICATE_SERVER",
+            "Failure while authentication with exchange server,please try again.");
 
         /// <summary>
         /// String containing the messase after successful application of the signature
         /// </summary>
-        public static string MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY = "Signature applied to all users successfully.";
+        public static string MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY = GetMessage("MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY",
+            "Signature applied to all users successfully.");
         
         /// <summary>
         /// String containing the messase after successful application of the signature to the current user
         /// </summary>
-        public static string MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY_TO_CURRENT = "Signature applied to current user successfully.";
+        public static string MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY_TO_CURRENT = GetMessage("MESSAGE_SIGNATURE_APPLIED_SUCCESSFULLY_TO_CURRENT",
+            "Signature applied to current user successfully.");
 
         /// <summary>
         /// String containing the message for closing the application
         /// </summary>
-        public static string MESSAGE_MAIN_FORM_CLOSE = "Do you want to quit the application ?";
+        public static string MESSAGE_MAIN_FORM_CLOSE = GetMessage("MESSAGE_MAIN_FORM_CLOSE",
+            "Do you want to quit the application ?");
 
         /// <summary>
         /// String after the user is updated successfully
         /// </summary>
-        public static string MESSAGE_USER_UPDATED_SUCCESSFULLY = "User updated successfully.";
+        public static string MESSAGE_USER_UPDATED_SUCCESSFULLY = GetMessage("MESSAGE_USER_UPDATED_SUCCESSFULLY",
+            "User updated successfully.");
 
         /// <summary>
         /// String containing the message successfully adding the disclaimer
         /// </summary>
-        public static string MESSAGE_DISCLAIMER_ADDED_SUCCESSFULLY = "Disclaimer message added successfully.";
+        public static string MESSAGE_DISCLAIMER_ADDED_SUCCESSFULLY = GetMessage("MESSAGE_DISCLAIMER_ADDED_SUCCESSFULLY",
+            "Disclaimer message added successfully.");
 
         /// <summary>
         /// String containing the message erro while adding the disclaimer
         /// </summary>
-        public static string MESSAGE_ERROR_ADDING_DISCLAIMER = "Error occured while adding disclaimer.";
+        public static string MESSAGE_ERROR_ADDING_DISCLAIMER = GetMessage("MESSAGE_ERROR_ADDING_DISCLAIMER",
+            "Error occured while adding disclaimer.");
 
         /// <summary>
         /// String containing the message for usign the demo version
@@ -175,12 +226,14 @@
         /// <summary>
         /// Label shown when the user is added to the globla address book
         /// </summary>
-        public static string MESSAGE_USER_ADDED_GLOBALBOOK = "User added to global address book successfully.";
+        public static string MESSAGE_USER_ADDED_GLOBALBOOK = GetMessage("MESSAGE_USER_ADDED_GLOBALBOOK",
+            "User added to global address book successfully.");
 
         /// <summary>
         /// Message shown while adding the user to the global address book
         /// </summary>
-        public static string MESSAGE_FAILED_TO_ADD_USER_GAB = "Failed to add user to global address book.";
+        public static string MESSAGE_FAILED_TO_ADD_USER_GAB = GetMessage("MESSAGE_FAILED_TO_ADD_USER_GAB",
+            "Failed to add user to global address book.");
         #endregion
     }
 }
